Reward popups that receive an explicit sprite only get their own target for the two key icons. Every other sprite always flies to the generic items counter, and sending a new sprite to its own counter means editing the code. Designers should be able to map further sprite names to UI counter objects on the prefab. The current behaviour should stay the default when nothing is configured or the counter is missing.

When Init receives a sprite, the destination is chosen by comparing `sprite.name` with two literal names. "icon-29" goes to `llaveChicaUI` and "icon-30" goes to `llaveGrandeUI`. Anything else falls into an else branch that finds `itemsUI_TOP`. The comment above that chain says as much. Supporting a third counter, such as another key type or a currency counter, therefore means another hard-coded `else if` and a rebuild. The popup prefab already exposes its references as public fields that are set from outside, so a configurable mapping fits the way the component is used.

I want a serializable table on the component. Each row pairs a sprite name with the name of the scene object to fly to. The lookup goes only into the final else of the sprite branch, so the two existing key cases keep priority and behave exactly as today. I considered moving the two keys into the table as default rows. That would change behaviour for any prefab whose serialized array is empty, because the keys would suddenly go to `itemsUI_TOP`. Keeping the literals avoids that. The item and Runa branches have a different basis, the reference number, so they stay untouched.

The lookup is a small helper. It walks the array and, for the first row whose sprite name matches and whose target `GameObject.Find` actually resolves, returns that object. If there is no match, the array is null, or the named object is not in the scene, it returns null and the caller falls back to `itemsUI_TOP`. This mirrors the fallback the potion cases already use for `PocionVidaCont` and `PocionManaCont`. An empty or misspelled target name therefore degrades to the old behaviour instead of throwing when the code reads the RectTransform. A row for "icon-29" or "icon-30" is never consulted, because the explicit checks run first. If two rows share a sprite name, the first one whose target exists wins. The new public field defaults to null, so code that builds the prefab by assigning `_imagen` and `_audioFinal` keeps working unchanged. The comment above the name checks becomes false and needs rewording.

Take a sprite named "icon-31" and a row mapping it to "LlaveJefeUI". Today it flies to `itemsUI_TOP` and that object gets the punch. With the table, and with LlaveJefeUI present in the scene, `_objetoDestinoGO` becomes LlaveJefeUI. The move tween targets its position and the punch lands on it. The punch still carries the id "itemsUI_TOP", so the next popup's Kill completes it as before. If LlaveJefeUI is absent, the result is identical to today. A sprite named "icon-29" still resolves to `llaveChicaUI` whatever the table holds.

A test should pin four things. A mapped name with an existing target goes to that target. A mapped name with a missing target falls back to `itemsUI_TOP`. An unmapped name and a null array both keep the old destination. The two key icons ignore any table rows that name them.

@@ -18,6 +18,45 @@
     public AudioSource _audioFinal;
 
     /// <summary>
+    /// Pairs a sprite name with the name of the UI object the icon should fly to.
+    /// </summary>
+    [System.Serializable]
+    public struct DestinoPorSprite
+    {
+        public string nombreSprite;
+        public string nombreDestino;
+    }
+
+    /// <summary>
+    /// Extra sprite-name targets for explicit sprites. The two key icons keep their own targets
+    /// and are not looked up here.
+    /// </summary>
+    public DestinoPorSprite[] _destinosPorSprite;
+
+    /// <summary>
+    /// Returns the first configured target for the sprite name that exists in the scene, or null.
+    /// </summary>
+    private GameObject BuscarDestinoPorSprite(string nombreSprite)
+    {
+        if (_destinosPorSprite == null)
+        {
+            return null;
+        }
+        foreach (DestinoPorSprite destino in _destinosPorSprite)
+        {
+            if (destino.nombreSprite == nombreSprite)
+            {
+                GameObject encontrado = GameObject.Find(destino.nombreDestino);
+                if (encontrado != null)
+                {
+                    return encontrado;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The parent must have a RectTransform; it is passed as the follow target but Init does not
     /// use it.
     /// </summary>
@@ -64,8 +103,8 @@
 
             _imagen.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             _imagen.sprite = sprite;
-            // Only these two sprite names have their own targets; every other explicit sprite
-            // flies to itemsUI_TOP.
+            // The two key sprites have fixed targets; other explicit sprites use the configured
+            // table and fly to itemsUI_TOP when no configured target exists in the scene.
             if (sprite.name == "icon-29" )//llave chica
             {
                 _objetoDestinoGO = GameObject.Find("llaveChicaUI");
@@ -77,7 +116,11 @@
             }
             else
             {
-                _objetoDestinoGO = GameObject.Find("itemsUI_TOP");
+                _objetoDestinoGO = BuscarDestinoPorSprite(sprite.name);
+                if (_objetoDestinoGO == null)
+                {
+                    _objetoDestinoGO = GameObject.Find("itemsUI_TOP");
+                }
                 PosicionDestino = _objetoDestinoGO.GetComponent<RectTransform>().position;
             }
         }
